The ground smoke behind a sliding sheep corpse is hard-wired: a puff every 0.2 s once horizontal speed passes about 0.1, with no way to turn it off. Designers want to tune or disable these puffs per prefab in the inspector, without touching the dust overlay.

Today StayOnGround does two jobs each frame the corpse touches the ground. It builds up dustTime, clamped to DUST_TIME, which drives the dust overlay's alpha. It also counts timeToSmoke down and calls EffectManager.Instance.SpawnSheepDust when Mathf.RoundToInt(body.velocity.x * 5f) is non-zero and the countdown has run out, then resets the countdown to 0.2f. Both the interval and the speed threshold are literals in that one if block, and the threshold is hidden in a multiply-and-round trick. A designer who finds the puffs too dense, or wants a quieter corpse variant, has to edit code.

I want three public fields next to timeToSmoke. They are a toggle, the interval and the minimum horizontal speed, and Unity serializes them so each prefab can carry its own values. The speed test becomes an explicit Mathf.Abs(body.velocity.x) > smokeMinSpeed. That is easier to read than the rounding trick, and with a default of 0.1 it keeps the present behaviour. RoundToInt(vx * 5) is non-zero exactly when |vx * 5| is above 0.5, ignoring float rounding, because 0.5 rounds to even and gives 0. I leave the initial 0.1f on timeToSmoke and the dust alpha logic alone, since the task concerns the puffs only.

Examples with the defaults show no change. vx = 0.3 gives 1.5, which rounds to 2, so a puff may spawn; under the new test 0.3 > 0.1 holds as well. vx = 0.08 gives 0.4, which rounds to 0, so no puff, and 0.08 > 0.1 is false. vx = 0.1 gives 0.5, which rounds to 0, and 0.1 > 0.1 is false, so the boundary agrees up to float rounding. With smokeMinSpeed raised to 0.5, vx = 0.3 stops spawning puffs. With smokeInterval at 0.4, puffs come half as often.

When spawnGroundSmoke is false, timeToSmoke keeps counting down and goes negative. If the flag is switched back on at runtime, a puff spawns on the next eligible frame, which is acceptable. The doc comment on StayOnGround quotes 0.2 s and the rounding rule, so it has to name the new fields and their defaults instead. A test should pin the default boundary (|vx| of 0.08 versus 0.3) and check that no SpawnSheepDust call happens while the toggle is off, while dustTime still grows.

@@ -111,6 +111,19 @@
     private int layerCasper;
 
 	private float timeToSmoke = 0.1f;
+
+	/// <summary>
+	/// When false, StayOnGround never spawns smoke puffs; the dust overlay still builds up.
+	/// </summary>
+	public bool spawnGroundSmoke = true;
+	/// <summary>
+	/// Seconds between two smoke puffs while the corpse slides on the ground.
+	/// </summary>
+	public float smokeInterval = 0.2f;
+	/// <summary>
+	/// Horizontal speed that must be exceeded before smoke puffs spawn.
+	/// </summary>
+	public float smokeMinSpeed = 0.1f;
 
 	#endregion
 
@@ -348,16 +361,16 @@
 
     /// <summary>
     /// Called every frame while the corpse touches ground. Dust time builds up and is clamped to
-    /// DUST_TIME. A smoke puff spawns at most every 0.2 s, and only while horizontal speed times 5
-    /// rounds to a non-zero integer, which means roughly |vx| above 0.1.
+    /// DUST_TIME. A smoke puff spawns at most every smokeInterval seconds (0.2 by default), and only
+    /// while spawnGroundSmoke is set and |vx| exceeds smokeMinSpeed (0.1 by default).
     /// </summary>
     public void StayOnGround()
     {
         dustTime += Time.deltaTime;
         timeToSmoke -= Time.deltaTime;
-        if (Mathf.RoundToInt(body.velocity.x * 5f) != 0 && timeToSmoke <= 0f)
-        {
-			timeToSmoke = 0.2f;
+        if (spawnGroundSmoke && Mathf.Abs(body.velocity.x) > smokeMinSpeed && timeToSmoke <= 0f)
+        {
+			timeToSmoke = smokeInterval;
 			EffectManager.Instance.SpawnSheepDust(selfTransform.position.x, body.velocity.x);
         }
         if (dustTime > DUST_TIME)
